Reading a picture shape from XML can leave the reader in the wrong place. If whitespace or a comment comes last inside the picture element, the reader ends up beyond the element's end tag, and whoever continues reading can miss the element that follows. In the same way, a part that reads further than its own child element makes the picture lose the next child.

After reading a non-empty picture element, the reader should stand on that element's end tag whatever the layout, and each part should see only its own element. Compactly written files should load as they do today.

The reader constructor of PictureShapeXml notes the starting depth and loops with Read for as long as the depth stays greater than that. On its own this condition is sound: the end tag of the starting element has the starting depth, so the loop should stop there. A caller that walks the surrounding markup with its own Read then finds the next sibling. What breaks this is the test at the top of the loop body.

That test is reader.IsStartElement(), which looks like a plain question but is not one. It calls MoveToContent first, and that skips whitespace, comments and processing instructions. When the current node is whitespace or a comment with nothing but the end tag after it, the call itself moves the reader onto the end tag and returns false. The loop condition then calls Read again, which steps out of the element before the depth is compared.

Take `<p><q/><!-- note --></p><r/>` inside some root, with the reader on p at depth 1 and neither p nor q a recognised name. Today the loop passes p and q, reaches the comment at depth 2, and IsStartElement moves on to the end tag of p. The following Read lands on r, whose depth is 1, so the loop stops with the reader on r. A caller that now calls Read passes r without looking at it. Without the comment, `<p><q/></p><r/>` stops on the end tag of p, as it should. The same document content therefore gives two different final positions.

Checking reader.NodeType against XmlNodeType.Element asks the same question without moving anything. With the comment present, the loop now finds a node that is not an element, calls Read, arrives at the end tag of p at depth 1 and stops. Whitespace in front of a child is no trouble either: it costs one idle pass, and the next Read reaches the child. The compact form takes exactly the steps it takes now.

The second weakness is the handover to the parts. ObjectImage, ShapeEntry and PictureFrame each receive the shared reader, and the loop trusts them to stop inside their own element. Nothing here enforces that. If one of them stops on the following sibling, the Read in the loop condition steps over that sibling, and a recognised part there stays null. Those constructors probably walk their elements much as this one does, so they may well overrun on the same kind of layout, though that still has to be checked in each of them.

I could save the depth before each handover and compare it afterwards, but an XmlReader only goes forward, so once a part has gone too far there is no way back. ReadSubtree prevents the overrun instead. The reader it returns reports the end of input after the child's end tag, and closing it puts the outer reader on that end tag, or leaves it on the child if the child is empty. This holds whether the part reads too little or tries to read too much. It also keeps the remedy here, without relying on three other classes being right.

A subtree reader starts in its initial state, before the element, while the part constructors are handed a reader that already stands on it. A small helper, OpenPart, therefore calls Read once before returning, so each part begins where it begins today. The using blocks matter as much as the confinement, because it is the closing that moves the outer reader to the right place before the loop goes on.

One difference the parts can notice is that depth inside a subtree reader counts from zero at the child. Code that compares depths relative to its own start is unaffected, and I expect the parts to do that. A subtree reader can also present namespace declarations inherited from outside as attributes on its first element. A part that looks attributes up by name does not care, but one that walks through all of them should be checked for it.

The constructor signature and the assigned fields stay the same, so OpenXmlAnchor, which builds its Transform from a reader and the parent file, needs no change. The order in which names are compared stays too, and a repeated name still replaces the earlier part. The first pass still looks at the starting element itself; I leave that alone, since a picture element should not carry the name of one of its own parts. The summary comment should now state where the reader ends, because callers depend on it.

A test should read a picture element with a sibling directly behind it, in three layouts: compact, with whitespace before the end tag, and with a comment there. In each case the reader should stand on the picture's end tag afterwards, and one more Read should reach the sibling. A second test should put whitespace at the end of each recognised child and the next recognised child directly after it, and check that Properties, Anchor and Fill are all set. An indented document alone would not be enough, because the whitespace between siblings absorbs the extra Read and hides the fault.

@@ -52,9 +52,11 @@
 	}
 
 	/// <summary>
-	/// The loop runs until the reader leaves this element's subtree; its first pass looks at the
-	/// starting element itself. Unrecognised names are skipped, and a repeated name replaces the
-	/// earlier part. An empty element leaves all three fields null.
+	/// The loop runs until the reader reaches this element's end tag and leaves it there, so the
+	/// caller's next Read finds whatever follows the picture; its first pass looks at the
+	/// starting element itself. Each part reads through a reader confined to its own element.
+	/// Unrecognised names are skipped, and a repeated name replaces the earlier part. An empty
+	/// element leaves all three fields null and the reader where it was.
 	/// </summary>
 	public PictureShapeXml(XmlReader reader, PackageContext context)
 	{
@@ -63,7 +65,10 @@
 			int depth = reader.Depth;
 			do
 			{
-				if (reader.IsStartElement())
+				// IsStartElement is avoided here: it skips whitespace and comments, which can put
+				// the reader on this element's own end tag, and the Read below would then step
+				// out of the element.
+				if (reader.NodeType == XmlNodeType.Element)
 				{
 					string localName = reader.LocalName;
 					if (!(localName == StringTable3.GetString("", 63165)))
@@ -72,17 +77,26 @@
 						{
 							if (localName == StringTable3.GetString("", 62917))
 							{
-								this.fill = new ObjectImage(reader, context);
+								using (XmlReader part = OpenPart(reader))
+								{
+									this.fill = new ObjectImage(part, context);
+								}
 							}
 						}
 						else
 						{
-							this.anchor = new ShapeEntry(reader);
+							using (XmlReader part = OpenPart(reader))
+							{
+								this.anchor = new ShapeEntry(part);
+							}
 						}
 					}
 					else
 					{
-						this.properties = new PictureFrame(reader, context);
+						using (XmlReader part = OpenPart(reader))
+						{
+							this.properties = new PictureFrame(part, context);
+						}
 					}
 				}
 			}
@@ -99,6 +113,20 @@
 		this.properties = new PictureFrame(shape);
 		this.anchor = new ShapeEntry(shape, index);
 		this.fill = null;
+	}
+
+	/// <summary>
+	/// Opens a reader confined to the element the given reader stands on, already placed on that
+	/// element as the part constructors expect. Closing it moves the given reader to the end of
+	/// the element, however much of it the part has read, so the next sibling is not lost. The
+	/// given reader must not be used until then.
+	/// </summary>
+	private static XmlReader OpenPart(XmlReader reader)
+	{
+		XmlReader part = reader.ReadSubtree();
+		// A subtree reader starts before its first node.
+		part.Read();
+		return part;
 	}
 
 	/// <summary>
